The view node spells out by hand where its database and schema sit in the parsed address, and repeats the built-in schema check and the bracket quoting in several spots. It also reads the system, encrypted and schema-bound flags in two separate copies, one for SqlAzure and one for every other connection, so a correction to one can easily miss the other. Rework this part of the node so each of these rules is stated once and the flag loading is readable. Child nodes, scripts, descriptions, notes and flag values must stay exactly as they are today.

The heart of the trouble is GenerateData. It has one branch for SqlAzure and one for everything else, and both end with the same step: if the reader has a row, cast column 0 to IsSystem, cast column 1 to IsEncrypted, and compare column 2 with the string "1" for SchemaBinding. Only the way of reaching the reader differs. The Azure branch nests that step inside a try, a lock and a using, so it takes real effort to see that the two copies agree.

That column mapping is a contract between the query and the node. If a flag is added or a column changes type, both copies have to change together, and nothing enforces that. A miss would show up only on one connection type, as a wrong flag or a failed cast, which is an unpleasant thing to track down.

The same pattern appears on a smaller scale with the address. The parser's Schema holds the database, while the schema that owns the view is Extra[1]. Child node creation, the DROP script, the notes code, the description and the flag query all have to know this, and each writes the raw expression. Someone reading Parser.Schema in isolation naturally takes it for the schema. I know of a call in the index cache that passes variables called schemaName and dbName, in that order, to GetViewTrlLocation, which takes the database first. That may be nothing more than local naming and still has to be checked, but it shows how easily the two get mixed up.

So I give the two address parts private names on the node, ViewDatabase and ViewSchema, each a plain read of the parser on every access. I do not store them in fields, because a stored copy would raise the question of whether the parser can change during the node's life. Reading through keeps the present timing. The view name needs no such help: Parser.DatabaseObject already says what it is.

The check for sys and INFORMATION_SCHEMA becomes IsInBuiltInSchema. Today it is written twice as a pair of inequalities, once combined with the SqlServer test for the dependency node and once alone for the script node. Negating a pair of equalities joined by "or" is the same condition, and I keep ordinary string comparison. A schema written as SYS is not treated as built-in now and will not be afterwards. Ignoring case might be sensible, but it would change which children appear, and that is a separate decision.

For quoting I add QuoteName, which doubles any closing bracket and wraps the result in brackets. The format strings then lose their own brackets, which is the one detail to get right: leaving them in would produce doubled brackets around every name. The database in the USE prefix goes through the same helper, so all three names follow one rule.

Take schema a]b, view v and no options. At present the Replace turns a]b into a]]b, and the format gives DROP VIEW [a]]b].[v];. With the helper, QuoteName returns [a]]b] and [v], and the format DROP VIEW {0}.{1}; gives the identical text. With database Sales and the USE statement enabled, the prefix is USE [Sales]; and a line feed in both cases.

For the flags I split reaching the reader from interpreting the row. LoadAzureViewData takes its own connection, locks its sync object, changes to the view's database and runs the query. LoadViewData runs the query on the shared connection with three arguments. Both hand the reader to ReadViewData, which alone knows the columns. GenerateData is left to choose a loader, set SystemObject and return the data, all still inside the Busy scope.

I considered folding both loaders into one with a conditional argument list. I decided against it because the differences are real: the Azure path has a connection to release and a lock to hold, and it passes two arguments where the other passes three. A merged method would be a single body full of connection tests, which is roughly where we are now.

Resource order in the Azure path matters. Returning from inside the using, the lock and the try still disposes the reader first, then leaves the lock, then releases the connection in finally. ReadViewData consumes the row before it returns, so no reader escapes its using block. If the query or a cast throws, the connection is still released and SystemObject is not assigned, just as today.

One asymmetry I keep on purpose. The Azure query passes this.Name, while the other passes Parser.DatabaseObject. They probably hold the same value in practice, but Name is a separate property of the node and I would have to check whether anything assigns it later. Unifying them is tempting, yet it does not belong in work that promises the same results.

Suppose the row is false, true, "1". The present Azure lines yield IsSystem false, IsEncrypted true and SchemaBinding true, and the present lines for other connections yield the same. Under the new lines both loaders get those values from ReadViewData. If the third column is "0", SchemaBinding is false in every case, and an empty result gives a fresh ViewTrlData on both paths, whose flags are never assigned. A null in either of the first two columns still fails the cast, since I keep the direct casts.

The notes code builds the same ExtendedPropsObjectInfo in Read and in Write, from connection, database, schema and view name. I move that into GetNotesOwner, so reading and writing are certain to address the same object. The order in Write does not change: the object info comes first, then the options, then the switch to the database, then the property script. The batch separator stays disabled.

Tests should pin the outputs, since the whole point is that they hold still. For DROP, a name containing a closing bracket, with and without the USE prefix. For children, a dbo view and a sys view on SqlServer and on SqlAzure, checking that the dependency and script nodes come and go as they do now. For flags, a stub connection of each type returning the same row, an empty result, and a throwing query on SqlAzure that must still release its connection. All the new members are private, so callers compile as they are.

@@ -86,7 +86,7 @@
             trls.Add(new ViewDataTrl(location + "/DATA", this.Connection));
             trls.Add(new ViewIndexesTrl(location + "/INDEXES", this.Connection));
             trls.Add(new ViewTriggersTrl(location + "/TRIGGERS", this.Connection));
-            if ((this.Connection.Type == "SqlServer") && ((this.Parser.Extra[1] != "sys") && (this.Parser.Extra[1] != "INFORMATION_SCHEMA")))
+            if ((this.Connection.Type == "SqlServer") && !this.IsInBuiltInSchema)
             {
                 trls.Add(new ViewDependencyTrl(location + "/FULLDEPENDENCES", this.Connection));
             }
@@ -95,7 +95,7 @@
             {
                 trls.Add(new ViewExtendedPropertiesTrl(location + "/EXTENDEDPROPERTIES", this.Connection));
             }
-            if ((this.Parser.Extra[1] != "sys") && (this.Parser.Extra[1] != "INFORMATION_SCHEMA"))
+            if (!this.IsInBuiltInSchema)
             {
                 trls.Add(new ViewObjectScriptTrl(location + "/SCRIPT", this.Connection));
             }
@@ -151,7 +151,7 @@
         {
             // Names are bracket-quoted with any ] doubled, so schema a]b and view v give DROP VIEW
             // [a]]b].[v];.
-            string str = string.Format("DROP VIEW [{0}].[{1}];", this.Parser.Extra[1].Replace("]", "]]"), this.Parser.DatabaseObject.Replace("]", "]]"));
+            string str = string.Format("DROP VIEW {0}.{1};", QuoteName(this.ViewSchema), QuoteName(this.Parser.DatabaseObject));
             bool useUseStatementEnabled = false;
             // Only a ScriptOptions with UseStatementEnabled adds the USE prefix; null or any other
             // options object yields the bare DROP.
@@ -162,7 +162,7 @@
             if (useUseStatementEnabled)
             {
                 // USE targets the database name, which the parser keeps in Schema.
-                string str2 = string.Format("USE [{0}];\n", this.Parser.Schema.Replace("]", "]]"));
+                string str2 = string.Format("USE {0};\n", QuoteName(this.ViewDatabase));
                 return (str2 + str);
             }
             return str;
@@ -236,7 +236,7 @@
         {
             ExtendedPropertiesPL pl = new ExtendedPropertiesPL();
             ExtendedProperty property = new ExtendedProperty();
-            ExtendedPropsObjectInfo info = ExtendedPropsObjectInfo.GetViewInfo(this.Connection, this.Parser.Schema, this.Parser.Extra[1], this.Parser.DatabaseObject);
+            ExtendedPropsObjectInfo info = this.GetNotesOwner();
             pl.Initialize(EnumActionType.Alter, info, this.Connection, false);
             if (pl.Properties.Count > 0)
             {
@@ -252,16 +252,24 @@
             return property.Value;
         }
 
+        /// <summary>
+        /// Describes this view as the owner of the extended property that Read and Write use.
+        /// </summary>
+        private ExtendedPropsObjectInfo GetNotesOwner()
+        {
+            return ExtendedPropsObjectInfo.GetViewInfo(this.Connection, this.ViewDatabase, this.ViewSchema, this.Parser.DatabaseObject);
+        }
+
         public void Write(string notes)
         {
             StringBuilder builder = new StringBuilder();
-            ExtendedPropsObjectInfo info = ExtendedPropsObjectInfo.GetViewInfo(this.Connection, this.Parser.Schema, this.Parser.Extra[1], this.Parser.DatabaseObject);
+            ExtendedPropsObjectInfo info = this.GetNotesOwner();
             ScriptOptions options = new ScriptOptions();
             options.BatchSeparatorEnabled = false;
             // The script first switches to the view's database, with the batch separator disabled.
             // The property script from DropCreateScript for the description with the new notes
             // follows.
-            ScriptUtils.GetScriptChangeDB(this.Parser.Schema, builder, options);
+            ScriptUtils.GetScriptChangeDB(this.ViewDatabase, builder, options);
             builder.Append(info.DropCreateScript(ConstStrings.SqlPrincipal_MS_Description, notes, this.Connection));
             string cmdText = builder.ToString();
             Quest.Toad.Db.CommandResult result = Quest.Toad.SqlServer.Doe.Utils.ScriptEngineHelper.ExecuteStatement(ref cmdText, (Quest.Toad.Db.Connection) this.Connection, new object[0]);
@@ -323,7 +331,7 @@
         {
             get
             {
-                string[] args = new string[] { Strings.GetLocalizedName("View", new object[0]), this.Parser.Schema, this.Parser.Extra[1], this.Parser.DatabaseObject };
+                string[] args = new string[] { Strings.GetLocalizedName("View", new object[0]), this.ViewDatabase, this.ViewSchema, this.Parser.DatabaseObject };
                 return Strings.GetLocalizedName("{0} {1}.{2}.{3}", args);
             }
             set
@@ -367,53 +375,7 @@
                 // comes back, every flag stays false.
                 using (Busy busy = new Busy())
                 {
-                    ViewTrlData viewTrlData = new ViewTrlData();
-                    if (this.Connection.Type == "SqlAzure")
-                    {
-                        // Azure takes its own connection, locks that connection's sync object and
-                        // switches to the view's database. It then queries by view name and schema
-                        // only.
-                        IDbConnection connection = this.Connection.Db();
-                        try
-                        {
-                            lock (((Quest.Toad.Db.Connection) this.Connection).SyncObject(connection))
-                            {
-                                this.Connection.ChangeSchema(connection, this.Parser.Schema);
-                                using (IDataReader reader = this.Connection.Query(connection, viewSql.String(this.Connection), new object[] { this.Name, this.Parser.Extra[1] }))
-                                {
-                                    if (reader.Read())
-                                    {
-                                        viewTrlData.IsSystem = (bool) reader[0];
-                                        viewTrlData.IsEncrypted = (bool) reader[1];
-                                        // Schema binding is true only when the third column equals
-                                        // the string "1". The first two columns are cast straight
-                                        // to bool.
-                                        viewTrlData.SchemaBinding = reader[2].Equals("1");
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // Released in finally so the connection is returned even when the
-                            // query throws.
-                            this.Connection.Release(connection);
-                        }
-                    }
-                    else
-                    {
-                        // Other connections pass database, view name and schema as query arguments
-                        // on the shared connection.
-                        using (IDataReader reader = this.Connection.Query(viewSql.String(this.Connection), new object[] { this.Parser.Schema, this.Parser.DatabaseObject, this.Parser.Extra[1] }))
-                        {
-                            if (reader.Read())
-                            {
-                                viewTrlData.IsSystem = (bool) reader[0];
-                                viewTrlData.IsEncrypted = (bool) reader[1];
-                                viewTrlData.SchemaBinding = reader[2].Equals("1");
-                            }
-                        }
-                    }
+                    ViewTrlData viewTrlData = (this.Connection.Type == "SqlAzure") ? this.LoadAzureViewData() : this.LoadViewData();
                     // Producing the data also updates the node's system status as a side effect.
                     base.SystemObject = viewTrlData.IsSystem;
                     return viewTrlData;
@@ -421,6 +383,60 @@
             }
         }
 
+        /// <summary>
+        /// Azure takes its own connection, locks that connection's sync object and switches to the
+        /// view's database. It then queries by view name and schema only.
+        /// </summary>
+        private ViewTrlData LoadAzureViewData()
+        {
+            IDbConnection connection = this.Connection.Db();
+            try
+            {
+                lock (((Quest.Toad.Db.Connection) this.Connection).SyncObject(connection))
+                {
+                    this.Connection.ChangeSchema(connection, this.ViewDatabase);
+                    using (IDataReader reader = this.Connection.Query(connection, viewSql.String(this.Connection), new object[] { this.Name, this.ViewSchema }))
+                    {
+                        return ReadViewData(reader);
+                    }
+                }
+            }
+            finally
+            {
+                // Released in finally so the connection is returned even when the query throws.
+                this.Connection.Release(connection);
+            }
+        }
+
+        /// <summary>
+        /// Other connections pass database, view name and schema as query arguments on the shared
+        /// connection.
+        /// </summary>
+        private ViewTrlData LoadViewData()
+        {
+            using (IDataReader reader = this.Connection.Query(viewSql.String(this.Connection), new object[] { this.ViewDatabase, this.Parser.DatabaseObject, this.ViewSchema }))
+            {
+                return ReadViewData(reader);
+            }
+        }
+
+        /// <summary>
+        /// The only place that knows the column order shared by all variants of viewSql.
+        /// </summary>
+        private static ViewTrlData ReadViewData(IDataReader reader)
+        {
+            ViewTrlData viewTrlData = new ViewTrlData();
+            if (reader.Read())
+            {
+                viewTrlData.IsSystem = (bool) reader[0];
+                viewTrlData.IsEncrypted = (bool) reader[1];
+                // Schema binding is true only when the third column equals the string "1". The
+                // first two columns are cast straight to bool.
+                viewTrlData.SchemaBinding = reader[2].Equals("1");
+            }
+            return viewTrlData;
+        }
+
         public bool IsEncrypted
         {
             get
@@ -439,6 +455,41 @@
             }
         }
 
+        private string ViewDatabase
+        {
+            get
+            {
+                // The parser keeps the database name in Schema.
+                return this.Parser.Schema;
+            }
+        }
+
+        private string ViewSchema
+        {
+            get
+            {
+                // The parser keeps the schema that owns the view in Extra[1].
+                return this.Parser.Extra[1];
+            }
+        }
+
+        /// <summary>
+        /// True for views in sys and INFORMATION_SCHEMA; the comparison is case-sensitive.
+        /// </summary>
+        private bool IsInBuiltInSchema
+        {
+            get
+            {
+                return (this.ViewSchema == "sys") || (this.ViewSchema == "INFORMATION_SCHEMA");
+            }
+        }
+
+        private static string QuoteName(string name)
+        {
+            // Wraps the name in brackets and doubles any ] inside it.
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
         public string NotesMenuCaption
         {
             get
